The options window accepts any text as the temporary folder, even a folder that does not exist, so a typo only shows up later. On OK, the user should be offered to create a missing folder. If they decline or creation fails, the window should stay open. An empty box stays allowed.

OK_Click does nothing but set DialogResult to true, so whatever stands in tempPathBox is confirmed unchecked. A folder picked through the browse dialog normally exists, but the box can probably also be typed into, and a stored folder may have been deleted since. The path is probably used only when something is burned, where a missing folder is much harder to connect with a slip made in this window.

I put the check in OK_Click, before DialogResult is set, because that is the last moment when the window is still open and the user can correct the text. Checking after the dialog closes would mean reopening it or dropping the other choices. The main window just builds the options window and calls ShowOptionsDlg without taking a result, so it needs no change. I ask before creating, because a misspelt path should not silently become a new folder. Declining simply returns to the window.

Take D:\Temp\Burn where only D:\Temp exists. At present OK closes the window with that path. With the check, the question appears: Yes creates the folder and closes the window, No leaves it open with the text intact. An empty box skips the check and confirms as it does today, and so does an existing folder. A box holding one space is not empty and is no folder, so the question appears; on Yes, CreateDirectory throws an ArgumentException, its message is displayed and the window stays open.

Creation can fail for several unrelated reasons: an absent drive, missing rights, a file of the same name, a malformed path. I catch Exception there, since all of them call for the same response. One consequence is deliberate: if a stored folder lies on an unplugged drive, OK no longer goes through until the path is changed or cleared. A relative path is still accepted and resolves against the current directory. Tests should pin down the empty, existing, declined, created and failed cases.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using QuaneMex.DataSourceFactory;
@@ -50,8 +52,25 @@
                 tempPathBox.Text = dialog.SelectedPath;
         }
 
+        /// <summary>Confirms the options; a temporary folder that does not exist is created first, if the user agrees.</summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            string path = tempPathBox.Text;
+            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                string question = "The temporary folder \"" + path + "\" does not exist. Create it?";
+                if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
             DialogResult = true;
         }
     }
